A person read back through the data contract comes out inactive, although a person created in code starts active. The active flag is not part of the serialized data, so nothing signals the difference. Deserialized people should start active like any other, with the serialized format unchanged. The default declared on the flag should also be a real boolean that agrees with this.

Personne sets Actif to true in its parameterless constructor, and the other constructor chains to it, so every person built with new is active. The class is also a DataContract, and DataContractSerializer does not run a constructor on such a type: it allocates a blank object and fills in the data members. Actif carries no DataMember attribute, so nothing assigns it on that path and it keeps the bool default, false. The DefaultValue attribute doesn't help, because it is only metadata and never assigns anything. The result matters because elsewhere the program keeps only the assignments whose person is Actif, so a person wrongly marked inactive can drop out of a selection.

Take a payload holding only Nom with the value Dupont. Today, new Personne { Nom = "Dupont" } has Actif true, while the same person read from the payload has Actif false. With a callback marked OnDeserializing that assigns the default, the second case gives true as well. The attribute has a smaller mismatch of its own: DefaultValue(1) stores the integer 1, which does not equal the boolean true, so a tool comparing the declared default with the actual value finds them different. Declared as a bool, the two agree.

The most obvious alternative is to make Actif a DataMember. That changes the serialized format, which other programs may depend on, and payloads written without the element would still come out false. A property initializer would not work either, since initializers run as part of construction, which is exactly what the serializer skips. I prefer OnDeserializing to OnDeserialized because it runs before the members are filled: it plays the role of the constructor, and if Actif ever joins the contract, the value in the payload would win over the default. To keep the constructor, the callback and the attribute from drifting apart, I want all three to read one private constant.

One limit remains. Because the flag does not travel, an inactive person that is serialized and read back becomes active. Today that person happens to come back inactive, but so does every active one, so the present value carries no information. Code that saves a deserialized person over an existing record should probably take Actif from the record and not from the payload; that still has to be checked. Serializers that do call the parameterless constructor already get true, and assigning the same value again in the callback is harmless for a fresh object.

A test should serialize an active person with DataContractSerializer, read it back, and expect Actif to be true and Nom to be preserved. A second should check that the output still has no Actif element. A third can read the DefaultValue attribute from the property and expect the boolean true, matching what a new Personne holds. The callback needs the exact shape the serializer demands, a void method taking a StreamingContext, and the round-trip test would catch a mistake there.

@@ -17,17 +17,23 @@
     [DataContract]
     public class Personne
     {
+        /// <summary>
+        /// Shared by the constructor, the deserialization callback and the DefaultValue attribute.
+        /// </summary>
+        private const bool ActifParDefaut = true;
+
         private string _nom;
 
 		#region Constructeurs
 
         /// <summary>
         /// Both constructors pass through here, so a new person starts active. The DefaultValue
-        /// attribute on Actif does not assign the value itself.
+        /// attribute on Actif does not assign the value itself, and DataContractSerializer does
+        /// not call any constructor: see AvantDeserialisation for that case.
         /// </summary>
         public Personne()
         {
-            Actif = true;
+            Actif = ActifParDefaut;
         }
         public Personne(string nom, string prenom, string fonction, string email, string tel)
             : this()
@@ -37,6 +43,17 @@
             Fonction = fonction;
             Email = email;
             Tel = tel;
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running a constructor, and Actif is
+        /// not a data member, so its default has to be assigned here. This runs before the data
+        /// members are filled in.
+        /// </summary>
+        [OnDeserializing]
+        private void AvantDeserialisation(StreamingContext context)
+        {
+            Actif = ActifParDefaut;
         }
 		#endregion
         
@@ -70,7 +87,11 @@
         /// and Nom "DUPONT" it gives "Jean DUPONT".
         /// </summary>
         public string Contact { get { return Prenom + " " + Nom; } }
-		[DefaultValue(1)]
+		/// <summary>
+		/// It has no DataMember attribute, so it is left out of serialization. A person that has
+		/// just been deserialized is therefore active, whatever the state of the one serialized.
+		/// </summary>
+		[DefaultValue(ActifParDefaut)]
 		public bool Actif { get; set; }
 		#endregion
 
